Every page opened through Navigator leaves the page before it in the frame's back history, and a caller has no say in that. After a sign-in or setup page, the back button therefore returns the user to a step that is already finished.

Let a caller choose, for each navigation, whether the history is kept, loses only the page being left, or is emptied. The new page should already see the resulting history when it is told it has been navigated to. A cancelled or failed navigation must leave the history alone, and existing Navigate calls must behave as they do today.

Navigate currently does one thing: it hands the page type, the parameter and the transition to the connected frame. The frame then records the page being left in its BackStack, which is its normal behaviour for a new navigation. Nothing in the signature lets a caller say that this page should not be returned to. For ordinary browsing that is right, but for one-way steps it is wrong.

Suppose the frame shows SignInPage, its BackStack is empty, and the caller navigates to HomePage. Under the present lines the BackStack becomes [SignInPage], so a back press shows the sign-in form again. If the caller asks for the left page to be dropped, the BackStack should be [] instead. With a BackStack of [HomePage, WizardPage] and SummaryPage displayed, navigating to ResultPage today gives [HomePage, WizardPage, SummaryPage]. Dropping the left page should give [HomePage, WizardPage], and emptying the history should give [].

There are three useful outcomes, so I model them as an enum, BackStackBehavior, with Keep, ReplaceCurrent and Clear. Two booleans would allow a combination that means nothing, and a single boolean could not tell the second outcome from the third. Keep comes first, so it is also the default value of the field that carries the request. The enum is internal because Navigator itself is internal.

The simplest implementation would call the frame's Navigate, look at its result and trim BackStack afterwards. I decide against that because of the order of events. The frame raises Navigated while its own Navigate call is still running, and this class turns Navigated into HandleNavigatedTo on the page's data context. A page that checks during that notification whether it can go back would still see the old entry. NavigationService exposes CanGoBack straight from the navigator, so a view model probably does read it at that point.

Trimming before the navigation starts is no better. The page being left is not in BackStack yet, so ReplaceCurrent would have nothing to remove. Clear would empty the history before anyone knows whether the navigation goes through. A page can still refuse to be left, and the user would then stay on it with the history gone.

So the work belongs in HandleNavigated, ahead of the data context notification. The handler receives only the frame's event args, which have no room for my option, so the request has to travel through a field. I call it pendingBackStackBehavior. The new Navigate overload sets it just before calling the frame, and the handler picks it up through a small helper, ApplyPendingBackStackBehavior.

A field like this is dangerous if it outlives its navigation. When the displayed page cancels, Navigated never arrives, and a leftover Clear would wipe the history at some later, unrelated navigation. The same holds when the frame's Navigate throws because a page cannot be created. I therefore restore the field in a finally block, which covers success, cancellation and exceptions alike. The exception itself still reaches the caller unchanged.

Nested navigations need care too. A data context may answer HandleNavigatedTo by navigating on at once. For that reason the helper copies the pending value and resets the field to Keep before it touches BackStack, and all of this happens before the notification. A navigation started from the notification then begins with a clean field and gets only the behaviour it asks for itself.

The other nesting happens while a page is being left: it may cancel and send the user somewhere else from inside HandleNavigatingFrom. The inner call then runs while the outer request is still pending. This is why the overload remembers the previous value and puts it back, instead of always writing Keep. The inner navigation applies its own choice, and the outer one gets its request back, which its own finally block drops once the cancelled call returns.

The helper acts only when the mode is New. Back and forward moves take pages from the stacks that exist already, so the last entry of BackStack after such a move is not necessarily a page somebody asked to replace. If a back move happens while a request is pending, the helper returns without consuming it, and the request stays with the navigation it was made for. I spell the enum's full namespace, because this project appears to have a similarly named type elsewhere.

The very first navigation is a boundary case. Nothing is displayed before it, so the frame has no page to record and BackStack is normally empty when Navigated arrives. Calling RemoveAt with Count - 1 would then pass -1 and throw, so ReplaceCurrent checks that Count is above zero. Clear needs no such check. Replacing a page with another instance of the same page type also works, because the entry is chosen by position and not by type.

The existing three-argument Navigate stays, with the same signature and void return, and passes Keep to the new overload. NavigationService calls it with a type, a parameter and a transition, and that call compiles and ends in the same frame call as before. With Keep the helper leaves BackStack untouched. I do not make the option a default parameter on the old method, because a separate overload leaves its signature exactly as it is. I also extend the comment at the top, since the class now does more than forward events.

I do not touch the frame's ForwardStack, because the frame discards forward entries itself when a new page is navigated to. I also leave alone the question of how the service should offer this choice to view models. That belongs to its own interface, and this class only has to make the choice possible.

Tests should pin down the BackStack contents for the two examples above under each of the three values, and the first navigation with ReplaceCurrent. One test should have a data context record CanGoBack inside HandleNavigatedTo after Clear and expect false. Another should cancel a Clear navigation, then navigate normally, and expect the full history to survive. A last one should redirect from HandleNavigatingFrom with a plain Navigate during a ReplaceCurrent request, and expect the page being left to remain in BackStack. These need a real Frame on a UI thread, so they probably belong with UI tests and not plain unit tests.

@@ -3,8 +3,10 @@
  * data context. The frame comes from the constructor or, when none is connected, is fetched lazily
  * from the current window's content, and every read of NavigatingFrame goes through that lookup.
  * While a frame is connected, Navigating becomes HandleNavigatingFrom and Navigated becomes
- * HandleNavigatedTo on a page data context that implements INavigationAware. Dispose only detaches
- * both handlers.
+ * HandleNavigatedTo on a page data context that implements INavigationAware. A navigation can also
+ * ask for the page being left, or the whole history, to be dropped from the frame's back stack;
+ * this is done once the new page is shown and before its data context is notified. Dispose only
+ * detaches both handlers.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -16,11 +18,35 @@
 
 namespace EvviNo.IntelligentHub.App.WinUI.Services
 {
+    /// <summary>
+    /// Says what happens to the frame's back stack when a new page is shown.
+    /// </summary>
+    internal enum BackStackBehavior
+    {
+        /// <summary>
+        /// The page being left stays in the back stack, as the frame records it.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The new page takes the place of the page being left; older entries stay.
+        /// </summary>
+        ReplaceCurrent,
+
+        /// <summary>
+        /// All entries are removed, so the new page becomes the start of the history.
+        /// </summary>
+        Clear
+    }
+
     internal class Navigator : IDisposable
     {
         private bool disposed;
         private Frame frame;
 
+        // Requested by the Navigate call in progress; Keep whenever no request is outstanding.
+        private BackStackBehavior pendingBackStackBehavior = BackStackBehavior.Keep;
+
         /// <summary>
         /// Leaves the frame unset, so the first use of NavigatingFrame connects to the window's
         /// root content.
@@ -58,7 +84,35 @@
 
         public void Navigate(Type type, object parameter, NavigationTransitionInfo navigationTransitionInfo)
         {
-            this.NavigatingFrame.Navigate(type, parameter, navigationTransitionInfo);
+            this.Navigate(type, parameter, navigationTransitionInfo, BackStackBehavior.Keep);
+        }
+
+        /// <summary>
+        /// Navigates to a page and adjusts the back stack as requested. The back stack is left
+        /// alone when the navigation is cancelled or fails.
+        /// </summary>
+        public void Navigate(
+            Type type,
+            object parameter,
+            NavigationTransitionInfo navigationTransitionInfo,
+            BackStackBehavior backStackBehavior)
+        {
+            // A page can start another navigation while it is being left, so the outer request is
+            // put back afterwards instead of being overwritten.
+            var previousBehavior = this.pendingBackStackBehavior;
+            this.pendingBackStackBehavior = backStackBehavior;
+
+            try
+            {
+                // The frame raises Navigated during this call, which is where the request is used.
+                this.NavigatingFrame.Navigate(type, parameter, navigationTransitionInfo);
+            }
+            finally
+            {
+                // Without Navigated the request is still pending and must not reach a later
+                // navigation.
+                this.pendingBackStackBehavior = previousBehavior;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -100,6 +154,37 @@
             }
         }
 
+        private void ApplyPendingBackStackBehavior(Frame navigatedFrame, Microsoft.UI.Xaml.Navigation.NavigationMode mode)
+        {
+            // Only a new navigation puts the page being left at the end of the back stack.
+            if (mode != Microsoft.UI.Xaml.Navigation.NavigationMode.New)
+            {
+                return;
+            }
+
+            // Reset first, so a navigation started by the notified page does not inherit it.
+            var behavior = this.pendingBackStackBehavior;
+            this.pendingBackStackBehavior = BackStackBehavior.Keep;
+
+            var backStack = navigatedFrame.BackStack;
+            switch (behavior)
+            {
+                case BackStackBehavior.ReplaceCurrent:
+                    // The first page shown in a frame leaves no entry behind.
+                    if (backStack.Count > 0)
+                    {
+                        backStack.RemoveAt(backStack.Count - 1);
+                    }
+
+                    break;
+                case BackStackBehavior.Clear:
+                    backStack.Clear();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void ConnectFrame(Frame newFrame)
         {
             this.DisconnectFromFrame();
@@ -153,6 +238,9 @@
                 return;
             }
 
+            // Done before the notification, so the new page already sees the final back stack.
+            this.ApplyPendingBackStackBehavior(frame, e.NavigationMode);
+
             _ = this.GetContentDataContext();
 
             // Navigated is raised after the frame's Content has changed, so this reaches the data
